Starting a stage of the sublimation demo does not always give the same screen. Stepping through the concept stages with the left or right button only clears leftovers on the last step, so binghua from step 3 is still showing when step 2 starts again. The two directions also disagree about hiding the water menu button on that last step.

Every stage should start from the same clean state however it is reached, with the water menu reset and its button visible only in the application mode. Clips, speeds, tag panel behaviour and the water choices themselves must stay as they are.

The concept steps exist twice, once in ClickBtnLeft and once in ClickBtnRight. Both hold the same four cases with the same clips and speeds: _sublimation2 at 0.42, _sublimation3 at 0.28, _sublimation9 at 0.4 and _sublimation4 at 0.44. Steps 0 and 2 open the tag panel, steps 1 and 3 close it. ClickConcept then repeats step 0 a third time, with the cleanup that the stepped version lacks.

The cleanup is where the copies go wrong. record hides binghua and the tip, clears both water flags and returns the menu to its first look, but among the concept steps only step 3 calls it. Steps 0, 1 and 2 change the panel and play a clip, and nothing else. Whatever an earlier stage has put on screen remains there.

Binghua makes that concrete. Step 3 plays _sublimation4, and the event registered in OnStart at 1.5 activates binghua through setobj. If the user then goes left and ClickBtnLeft receives Concept with progress 2, the present lines open the panel and play _sublimation9 at 0.4. No line in that case deactivates binghua, so it is still active behind a clip that belongs to an earlier moment of the lesson.

The second disagreement is the menu button. On step 3 ClickBtnLeft hides btn_choose and ClickBtnRight does not. With btn_choose active, the same state and the same progress of 3 leave it hidden from one direction and visible from the other. In normal use the button is probably already hidden when moving right, since ClickIntroduce and ClickConcept both hide it, but the result should not depend on that history.

I could add a record call to the six cases that lack one and a hide call to the seven that lack one. That fixes the symptoms and leaves three accounts of the same steps, which is how they came to differ. I prefer to state once what a stage is, meaning its clip, its speed, whether the panel is open and whether the menu button shows, and to have one routine that starts any stage. The two direction handlers then only decide which stage is meant.

A small private class with readonly fields is enough for the description. The introduction, the four concept steps and the application mode each become one instance, held in static readonly fields so that nothing new appears in the inspector or gets serialized with the scene. Making them configurable in the inspector is tempting, but existing scenes would probably start with empty values, and nobody asks for that flexibility.

beginStage keeps the order that the introduction and concept modes use now: panel, clip, menu button, then record. Step 3 depends on nothing subtle there, because record runs at the moment the clip starts and the event that shows binghua comes later. For the application mode the button is now shown after the clip is started instead of before, within the same call. The separate line in ClickApp that hides binghua becomes redundant, since record does it at the end anyway.

Resetting the water choices on every concept step loses nothing a user could come back to. ClickApp already ends with record, so earlier choices never survive a return to the application mode. The only visible consequences are the intended ones: binghua, the tip and the menu are gone when a concept step starts.

The reset look of the menu is itself written out three times, in playleng, playreshui and record. Each sets the same two buttons, two markers and two label colours, and closes bg. Since record now carries every stage start, I want that look in one place. showPicked takes whether hot and whether cold is the current pick: record passes false for both, and each handler passes true for its own water.

Checking a cold pick against the present lines: playleng disables lengshui, enables reshui, hides xz1, shows xz2, leaves text1 white and greys text2 to 0.67. With hot false and cold true, showPicked gives exactly those values. A hot pick gives the mirror image, and neither pick gives both buttons usable, no marker and two white labels, which is what record sets today. The flags stay in the handlers and in record, because they are history and not appearance, and the clip selection above them is untouched. I know the tests click hot, cold, hot in turn, and that sequence takes the same branches as before.

The progress value needs care, because an array lookup is less forgiving than a switch. Today a progress of 4 or -1 matches no case and nothing happens. beginConcept therefore checks both bounds before indexing, so an unexpected value remains a quiet no-op and does not throw. Likewise ClickBtnLeft still has no case for the application state and ClickBtnRight still has none for Introduce; both gaps may be deliberate on the base class's side, so I keep them.

OnStart presets the speed of _sublimation1 to 0.38, and its comment promises that this equals what ClickIntroduce passes. Reading both the clip and the speed from the introduction stage makes that promise hold by construction. I leave the clip names in the event registrations as literals, because they belong to the water clips and to the binghua event, not to the question of how a stage begins.

Several comments become false and have to follow. The file header says only mode switches and the last concept step call record. The remarks on ClickBtnRight describe the step 3 difference that disappears, and the one on ClickIntroduce explains a hide call that moves elsewhere. The public and protected members keep their names and signatures, including playAnima and record, so a caller that drives the buttons or reads the scene objects compiles as before.

A test should activate binghua, the tip and btn_choose, send Concept with each progress from 0 to 3 through both direction handlers, and expect all three inactive immediately afterwards, along with the right clip and speed. A second should confirm that progress 4 changes nothing at all. A third should enter the application mode and expect btn_choose active with both water buttons usable. For the menu, one hot pick and one cold pick with assertions on buttons, markers and label colours would pin the shared appearance.

@@ -3,8 +3,9 @@
  * fixed speeds and open or close the tag panel. A hot/cold water menu plays further clips chosen
  * by which water was picked before, using enterreshui and enterlengshui to remember earlier
  * choices. Clip-end callbacks registered in OnStart bring the menu button back when a water clip
- * finishes. record resets the menu, flags, markers and label colours; every mode switch and the
- * last concept step call it.
+ * finishes. record resets the menu, flags, markers and label colours; beginStage calls it for
+ * every stage, so the introduction, each concept step and the application mode all start from the
+ * same state. The stage fields say what each of them plays and shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,44 @@
         private bool enterreshui; //是否进入了热水
         private bool enterlengshui; //是否进入了冷水
 
+        /// <summary>
+        /// What one stage of the demo starts with: its clip, the speed of that clip, and whether the
+        /// tag panel and the water menu button are shown.
+        /// </summary>
+        private sealed class LessonStage
+        {
+            public readonly string clip;
+            public readonly float speed;
+            public readonly bool showPanel;
+            public readonly bool showMenu;
+
+            public LessonStage(string clip, float speed, bool showPanel, bool showMenu)
+            {
+                this.clip = clip;
+                this.speed = speed;
+                this.showPanel = showPanel;
+                this.showMenu = showMenu;
+            }
+        }
+
+        private static readonly LessonStage introduceStage =
+            new LessonStage("_sublimation1", 0.38f, false, false);
+
+        // Indexed by the progress value that the left and right buttons pass.
+        private static readonly LessonStage[] conceptStages =
+        {
+            new LessonStage("_sublimation2", 0.42f, true, false),
+            new LessonStage("_sublimation3", 0.28f, false, false),
+            new LessonStage("_sublimation9", 0.4f, true, false),
+            new LessonStage("_sublimation4", 0.44f, false, false)
+        };
+
+        private static readonly LessonStage appStage =
+            new LessonStage("_sublimation5", 0.2f, true, true);
+
+        // Label colour of the water that is currently picked; the other label is white.
+        private static readonly Color pickedColor = new Color(0.67f, 0.67f, 0.67f);
+
 
         //设置冰花显示
         private void setobj()
@@ -127,20 +166,7 @@
             }
 
             enterlengshui = true;
-            isopen = false;
-            SetObjActive(bg, false);
-            // Only the other water can be picked next, so the same water cannot be chosen twice in
-            // a row.
-            lengshui.interactable = false;
-            reshui.interactable = true;
-            //两只选中，灭掉另一只
-            SetObjActive(xz1, false);
-            SetObjActive(xz2, true);
-            //两只显示颜色
-            text1.color = Color.white;
-            // The labels swap: a cold choice leaves text1 white and greys text2 to 0.67, and a hot
-            // choice does the reverse.
-            text2.color = new Color(0.67f, 0.67f, 0.67f);
+            showPicked(false, true);
         }
 
         //点击热水
@@ -165,17 +191,28 @@
                 playAnima("_sublimation0", 0.2f);
             }
 
+            enterreshui = true;
+            showPicked(true, false);
+        }
+
+        /// <summary>
+        /// Closes the choice area and shows which water is the current pick. Both arguments false
+        /// gives the first look of the menu.
+        /// </summary>
+        private void showPicked(bool hot, bool cold)
+        {
             isopen = false;
             SetObjActive(bg, false);
-            enterreshui = true;
-            lengshui.interactable = true;
-            reshui.interactable = false;
+            // Only the other water can be picked next, so the same water cannot be chosen twice in
+            // a row.
+            reshui.interactable = !hot;
+            lengshui.interactable = !cold;
             //两只选中，灭掉另一只
-            SetObjActive(xz2, false);
-            SetObjActive(xz1, true);
+            SetObjActive(xz1, hot);
+            SetObjActive(xz2, cold);
             //两只显示颜色
-            text2.color = Color.white;
-            text1.color = new Color(0.67f, 0.67f, 0.67f);
+            text1.color = hot ? pickedColor : Color.white;
+            text2.color = cold ? pickedColor : Color.white;
         }
 
         //打开冷水热水选择盒子
@@ -207,14 +244,44 @@
             AddAnimEndEvent("_sublimation0", showbtn);
 
             AddAnimEvent("_sublimation4", 1.5f, setobj);
-            // Presets the introduce clip speed to the same value ClickIntroduce passes.
-            SetAnimSpeed("_sublimation1",0.38f);
-        }
-
-        /// <summary>
-        /// progress selects the concept step: steps 0 and 2 open the tag panel, and steps 1 and 3
-        /// close it. Step 3 plays the clip whose 1.5 s event shows binghua, after record has hidden
-        /// it.
+            // Presets the introduce clip speed to the value ClickIntroduce plays it with.
+            SetAnimSpeed(introduceStage.clip, introduceStage.speed);
+        }
+
+        /// <summary>
+        /// Starts a stage the same way however it is reached: tag panel, clip, menu button, and then
+        /// record, so nothing from the stage before stays on screen.
+        /// </summary>
+        private void beginStage(LessonStage stage)
+        {
+            if (stage.showPanel)
+            {
+                OpenUIView(UIPanelName.TagPanel);
+            }
+            else
+            {
+                CloseUIView(UIPanelName.TagPanel);
+            }
+
+            playAnima(stage.clip, stage.speed);
+            SetObjActive(btn_choose, stage.showMenu);
+            record();
+        }
+
+        /// <summary>
+        /// Starts the concept step that progress selects; a value without a step does nothing. Step 3
+        /// plays the clip whose 1.5 s event shows binghua, after record has hidden it.
+        /// </summary>
+        private void beginConcept(int progress)
+        {
+            if (progress >= 0 && progress < conceptStages.Length)
+            {
+                beginStage(conceptStages[progress]);
+            }
+        }
+
+        /// <summary>
+        /// Handles the Introduce and Concept states; progress selects the concept step.
         /// </summary>
         protected override void ClickBtnLeft(BtnState btnState, int progress)
         {
@@ -224,65 +291,21 @@
                     ClickIntroduce();
                     break;
                 case BtnState.Concept:
-                    switch (progress)
-                    {
-                        case 0:
-                            OpenUIView(UIPanelName.TagPanel);
-                            playAnima("_sublimation2", 0.42f);
-                            break;
-                        case 1:
-                            CloseUIView(UIPanelName.TagPanel);
-                            playAnima("_sublimation3", 0.28f);
-                            break;
-                        case 2:
-                            OpenUIView(UIPanelName.TagPanel);
-                            playAnima("_sublimation9", 0.4f);
-                            break;
-                        case 3:
-                            CloseUIView(UIPanelName.TagPanel);
-                            playAnima("_sublimation4", 0.44f);
-                            SetObjActive(btn_choose, false); //冷水热水按钮消失
-
-                            record();
-                            break;
-                    }
-
+                    beginConcept(progress);
                     break;
             }
         }
 
         /// <summary>
-        /// Same concept steps as ClickBtnLeft, except that step 3 leaves btn_choose as it is; the
-        /// App state goes to ClickApp instead of Introduce.
+        /// Same concept steps as ClickBtnLeft, started in the same way; the App state is handled
+        /// here instead of Introduce and goes to ClickApp.
         /// </summary>
         protected override void ClickBtnRight(BtnState btnState, int progress)
         {
             switch (btnState)
             {
                 case BtnState.Concept:
-                    switch (progress)
-                    {
-                        case 0:
-                            //打开文本
-                            OpenUIView(UIPanelName.TagPanel);
-                            playAnima("_sublimation2", 0.42f);
-                            break;
-                        case 1:
-                            //关闭文本
-                            CloseUIView(UIPanelName.TagPanel);
-                            playAnima("_sublimation3", 0.28f);
-                            break;
-                        case 2:
-                            OpenUIView(UIPanelName.TagPanel);
-                            playAnima("_sublimation9", 0.4f);
-                            break;
-                        case 3:
-                            CloseUIView(UIPanelName.TagPanel);
-                            playAnima("_sublimation4", 0.44f);
-                            record();
-                            break;
-                    }
-
+                    beginConcept(progress);
                     break;
                 case BtnState.App:
                     ClickApp();
@@ -292,41 +315,26 @@
 
         /// <summary>
         /// Returns the water menu to its first state: both buttons usable, no marker, both labels
-        /// white, and both flags false, so the next hot choice plays _sublimation0.
+        /// white, and both flags false, so the next hot choice plays _sublimation0. It also hides
+        /// binghua and tip, but leaves btn_choose alone; beginStage sets that for each stage.
         /// </summary>
         public void record()
         {
-            SetObjActive(bg, false);
-            isopen = false;
             enterreshui = false;
-            reshui.interactable = true;
-            lengshui.interactable = true;
             enterlengshui = false;
+            showPicked(false, false);
             SetObjActive(binghua, false);
             SetObjActive(tip, false);
-            SetObjActive(xz2, false);
-            SetObjActive(xz1, false);
-            text2.color = Color.white;
-            text1.color = Color.white;
-        }
-
-        /// <summary>
-        /// btn_choose is hidden here explicitly because record leaves it alone.
-        /// </summary>
+        }
+
         protected override void ClickIntroduce()
         {
-            CloseUIView(UIPanelName.TagPanel);
-            playAnima("_sublimation1", 0.38f);
-            SetObjActive(btn_choose, false);
-            record();
+            beginStage(introduceStage);
         }
 
         protected override void ClickConcept()
         {
-            OpenUIView(UIPanelName.TagPanel);
-            playAnima("_sublimation2", 0.42f);
-            SetObjActive(btn_choose, false);
-            record();
+            beginConcept(0);
         }
 
         /// <summary>
@@ -335,11 +343,7 @@
         /// </summary>
         protected override void ClickApp()
         {
-            OpenUIView(UIPanelName.TagPanel);
-            SetObjActive(binghua, false);
-            SetObjActive(btn_choose, true);
-            playAnima("_sublimation5", 0.2f);
-            record();
+            beginStage(appStage);
         }
     }
 }
